The gold box banner describes its row of five stage items with bare 5s and 4s scattered through the box search, the item loop and the code after it, so it is easy to change one and miss another. The loop also works out the check mark through a switch with branches that do nothing, keeps a value nobody reads, and asks the stage manager again for the played stage it already holds. Please simplify this so the row length is stated once and the check mark rule reads as one condition. What the banner shows and reports must not change.

The banner shows the stages that lead up to a gold box, and the length of that row is a fact the code repeats rather than states. The loop runs to 5, the start index subtracts 5, the next-item test compares with 5, and the last item is reached as Items[4] in two separate places. GoldBoxPredicate has one more 5, in its test that the box is not too far past the played stage. Nothing ties these numbers together, so a reader has to work out that they are all the same one.

The 5 in the predicate deserves a check before I treat it as the same number. It rejects a box when data.stage is greater than nowplaystage + 5. The row starts at stage - 5, so the test says exactly that the played stage must not fall before the first item. With nowplaystage at 12, a box at 17 passes and its row starts at 12, while a box at 18 is rejected because its row would start at 13. The limit is the row length, not a separate tuning value, and it should follow the same constant.

I introduce a private ItemCount constant of 5 and use it in all those places, with the last item written as Items[ItemCount - 1]. The obvious alternative is Items.Count, since Items is a list filled in the inspector. I decide against it because it would make the choice of box depend on scene data: a list with a sixth entry would widen the search and shift the row, where today the extra entry is simply ignored by the loop. The rest of the program also sets this list up with five entries, so the constant agrees with what is there.

The second awkward part is the switch on the clear state. isToggle starts as false, the Completed case sets it to true, the Playable case sets it to isClear && nowPlayStage == stageIndex, the Inaccessible case sets it to false again, and default does nothing. Two of the four branches therefore have no effect, and the rule for the check mark is spread over the rest. Only the Playable case does anything else: it calls NewStageClearEffectSetting and starts the marker on the following item.

So I separate the two questions. The check mark becomes one expression: the state is Completed, or the stage is playable, was just played and was cleared. The extra work for a playable stage becomes a plain if on an isPlayable local, which also serves the expression. Trimming only the empty cases from the switch would be smaller, but isToggle would still be assigned in several branches, which is the part that is hard to read.

The order of calls on the items matters more than the shape of the condition. Init still runs first for each item, then the effect and the next item's marker when the stage is playable, and Setup still comes last, because its check mark visibility is meant to override the one NewStageClearEffectSetting turns on. The expression is evaluated slightly before Init instead of after it, but it uses only the state, which is already fetched before Init, and values that are fixed before the loop, so that makes no difference to the result.

The loop also computes isMarkerAnimationActive and never uses it, so it can go. The played stage is already held in nowPlayStage, yet the reward condition after the loop reads StageItemManager.Instance.nowplaystage again. I use the local there too. The only way this could differ is if an item's Init, effect, marker or Setup call changed the played stage during the loop. That is probably not the case for display items, but it is worth a quick look at those methods.

Take a box at 20 with nowplaystage and TotalnowStage both 19, isClear true, stages 15 to 18 completed and 19 playable. Today startIndex is 15, the first four items get true from the Completed case, and the last gets true from the Playable case. At i = 4 the test i + 1 < 5 fails, so no sixth item is touched. After the loop the last item's marker starts, then the reward condition holds and its coroutines are stopped. Under the new lines startIndex is 20 - 5, the same five values come out of the expression, and Items[ItemCount - 1] is the same Items[4] in both places.

Now take the same box with nowplaystage and TotalnowStage at 17, isClear false, 15 and 16 completed, 17 playable and the rest inaccessible. The old switch gives true, true, false, false, false and starts the marker on the item at position 3. The new expression gives the same five values: the third is false because isClear is false, and the last two are neither completed nor playable. The if fires only at i = 2 and starts the same marker, and the reward condition fails as before.

Those two cases are what a test should pin down, along with a playable stage that is not the one just played, which must stay unchecked even when isClear is true, and the 17 and 18 boundary in the predicate. CheckGoldBoxReward keeps its signature, so the result popup's call with true and a two-argument callback goes on compiling. ItemCount is private and not serialized, so no scene data is affected.

@@ -37,6 +37,9 @@
     [SerializeField]
     private List<GameObject> Characters;
 
+    // Number of items in the banner, one for each stage leading up to the box.
+    private const int ItemCount = 5;
+
     private bool isContinue;
 
     /// <summary>
@@ -53,7 +56,7 @@
         }
 
         // 아직 플레이하지 못한 스테이지라면
-        if (data.stage > StageItemManager.Instance.nowplaystage + 5)
+        if (data.stage > StageItemManager.Instance.nowplaystage + ItemCount)
         {
             return false;
         }
@@ -95,45 +98,32 @@
         int nowPlayStage = StageItemManager.Instance.nowplaystage;
         // The five items cover stages stage - 5 to stage - 1. For a box at 20 these are indices 15
         // to 19, labelled 16 to 20.
-        int startIndex = goldboxStage.stage - 5;
-
-        for (int i = 0; i < 5; i++)
-        {
-            bool isToggle = false;
+        int startIndex = goldboxStage.stage - ItemCount;
+
+        for (int i = 0; i < ItemCount; i++)
+        {
             int stageIndex = startIndex + i;
             ScrollStageItemData.StageClearState state = StageItemManager.Instance.GetStageClearState(stageIndex);
-            bool isMarkerAnimationActive = StageItemManager.Instance.nowplaystage == stageIndex;
+            bool isPlayable = state == ScrollStageItemData.StageClearState.Playable;
+
+            // 이미 클리어한 스테이지는 체크 마크 On
+            // A playable stage is checked only if it is the stage just played and was cleared.
+            bool isToggle = state == ScrollStageItemData.StageClearState.Completed
+                || (isPlayable && isClear && nowPlayStage == stageIndex);
 
             Items[i].Init();
 
-            switch (state)
-            {
-                // 이미 클리어한 스테이지는 체크 마크 On
-                case ScrollStageItemData.StageClearState.Completed:
-                    isToggle = true;
-                    break;
-
-                case ScrollStageItemData.StageClearState.Playable:
-                    // A playable stage is checked only if it is the stage just played and was
-                    // cleared.
-                    isToggle = isClear && nowPlayStage == stageIndex;
-                    Items[i].NewStageClearEffectSetting();
-
-                    // 다음항목 마커 뛰기 On
-                    if (i + 1 < 5)
-                    {
-                        // Starts the blinking marker on the following item; the last item is
-                        // handled after the loop.
-                        Items[i + 1].MarkerAnimationSetting(true);
-                    }
-                    break;
-
-                case ScrollStageItemData.StageClearState.Inaccessible:
-                    isToggle = false;
-                    break;
-
-                default:
-                    break;
+            if (isPlayable)
+            {
+                Items[i].NewStageClearEffectSetting();
+
+                // 다음항목 마커 뛰기 On
+                if (i + 1 < ItemCount)
+                {
+                    // Starts the blinking marker on the following item; the last item is
+                    // handled after the loop.
+                    Items[i + 1].MarkerAnimationSetting(true);
+                }
             }
 
             // Setup runs last, so its check-mark visibility overrides the one
@@ -144,14 +134,14 @@
         // Default로 마지막 항목의 마커 개체를 뛰게함
         if (StageItemManager.Instance.TotalnowStage == goldboxStage.stage - 1)
         {
-            Items[4].MarkerAnimationSetting(true);
+            Items[ItemCount - 1].MarkerAnimationSetting(true);
         }
 
         // 현재 플레이중인 스테이지가 GoldBoxStage와 같고, 클리어 했을 경우
-        if (StageItemManager.Instance.nowplaystage == goldboxStage.stage - 1 && isClear)
+        if (nowPlayStage == goldboxStage.stage - 1 && isClear)
         {
             // Stops the last item's blinking marker, which may have been started above.
-            Items[4].StopAllCoroutines();
+            Items[ItemCount - 1].StopAllCoroutines();
 
             bool isCharacter = false;
             if (goldboxStage.gold < 0)
